The `Value` of the supplement balance element, stored as `NoteAsText`, is meant to be the footnote as text without formatting. Today it is the raw body markup: tags and entities stay in, and the text is empty when the body tag has attributes or capitals.

`Value` should be readable plain text: no markup, entities resolved, source whitespace collapsed, paragraphs and line breaks on separate lines, and each table row on one line with tab-separated cells. Entries saved earlier should also give clean text when loaded. The footnote itself and the file structure must stay unchanged.

`GetFootnoteAsText` promises in its summary to return the footnote "ohne Formatierungselemente", but it only cuts out the part between `<body>` and `</body>` and trims newline characters. Nothing in it looks at the markup inside the body. The result is therefore plain text only when the footnote happens to contain no tags and no entities. `Save` assigns this result to `Value`, and `SaveInFile` writes it to `NoteAsText`, so the wrong content ends up both in memory and in the stored document.

A simple footnote shows the problem. For `<body>\n<p>Kapital &amp; R&uuml;cklage</p>\n<p>Stand</p>\n</body>` the present lines return `<p>Kapital &amp; R&uuml;cklage</p>\n<p>Stand</p>`. The wanted result is `Kapital & Rücklage`, a newline, and `Stand`. With the new lines, the paragraph tags become line boundaries, the entities are decoded, and the newlines between the tags count as source whitespace that adds nothing at the start of a line.

The second weakness is how the body is found. The search uses the exact string `<body>` with ordinal comparison, so `<body style="margin:0">Abc</body>` leaves `start` at -1 and yields an empty string, although the footnote has text. I replace that search with `BodyTagPattern`, which accepts attributes and any letter case, and I search for the closing tag without regard to case. A footnote with no body tag at all still gives an empty text, because I see no reason to change that rule here.

Deleting all tags would be the shortest solution, but it would damage a balance sheet. `<tr><td>Kapital</td><td>100</td></tr>` would become `Kapital100`, which is worse than the markup because the figure runs into its label. The conversion therefore has to know what a few tags mean. A closing `td` or `th` writes a tab, `tr` starts a new line, and outside a cell `br` always breaks the line, while the names in `BlockElements` break it only if the current line already has content. The same row then gives `Kapital`, a tab, and `100`.

Editors often put paragraphs inside table cells, and treating these as ordinary blocks would split one row over several lines. That is why the loop keeps `insideCell`. While it is true, block tags and `br` contribute at most one space, and a space at the end of the cell is removed before the tab is written. I assume that cells are explicitly closed. A table that omits `</td>` would lose its separators, and nested tables lose some structure, but I accept both for a plain text rendering.

I considered parsing the footnote as XML instead. The HTML writer already passes `Footnote` to `XmlHelper.HtmlToXml`, so a conversion exists in the program. I would have to check how it treats entities and markup that is not well formed, and a failure there would turn saving a footnote into an error. A scan over the string with `MarkupPattern` does not depend on well-formed input: anything that does not look like a tag simply stays in the text.

`MarkupPattern` handles three things. Comments are dropped, `style` and `script` blocks are dropped together with their content, and single tags are matched with quoted attribute values taken as a unit. That last point matters for an attribute such as `title="a > b"`, where stopping at the first `>` would leave half a tag in the output. A lone `<` followed by a space or a digit is not a tag and is kept.

The order of removing tags and decoding entities is important. If I decoded first, a footnote that shows `&lt;b&gt;` as literal text would suddenly contain a tag, and the author's text would be deleted. `GetFootnoteAsText` therefore splits the body at the tags first, and `AppendText` decodes only the pieces between them with `WebUtility.HtmlDecode`. The literal `<b>` then survives in `Value`, and `XElement` escapes it when `NoteAsText` is written.

Decoding brings in one new risk. Today `&#1;` reaches `NoteAsText` as harmless characters, but once decoded it is a control character that XML does not allow, and writing the document would fail. `AppendText` therefore skips characters that `XmlConvert.IsXmlChar` rejects. Surrogates need an exception, because that method looks at a single `char` and would otherwise drop both halves of a valid pair.

Whitespace follows the usual HTML rule: a run of spaces, tabs and line ends becomes one space, and none at the start of a line. This changes the result for a body that contains only text with bare newlines, so `Abc\nDef` becomes `Abc Def`. That matches how the footnote looks when it is rendered, and keeping source newlines would produce spurious blank lines between paragraphs. A non-breaking space becomes an ordinary space and is not collapsed with its predecessor, so deliberate spacing is mostly kept.

At the end I keep trimming only newline characters. A general `Trim` would also remove a leading tab, and the first row of a table with an empty top-left cell would then be shifted against the rows below it. Trailing spaces and tabs are already removed by the last `AppendLineBreak` call. The present example `<body>\nAbc\n</body>` still yields `Abc`, and with `\r\n` line ends the stray carriage returns disappear too.

Correcting `Save` alone would leave entries that are already stored with markup in `NoteAsText` until somebody saves them again. `ReadSupplementBalance` has the original footnote available in `Note`, so it can derive the text again on loading. I do this only when the note contains a body tag. Otherwise the stored `NoteAsText` is used as before, so a text without a usable note is not lost. Loading does not rewrite the entry, and the child elements keep their names and their order.

Consumers of `Value` will notice the different content, which is the purpose of the change. The HTML output reads `Footnote`, which still gets the same string on saving and on loading, so it should not be affected. The PDF output and the script interface also fetch the element, and whether they read `Value` still has to be checked. If they do, they probably expect text and not tags.

Tests should go through `Save` and then look at `Value`, `Footnote` and the stored `NoteAsText`. I would pin down the paragraph example, the table row with the tab, a paragraph inside a cell, a body tag with attributes, the escaped `&lt;b&gt;`, and a forbidden character such as `&#1;` that must not break the saving. One more test should load an entry whose `NoteAsText` holds markup and whose `Note` has a body, and another an entry without `Note`, where the stored text must come back as it is.

@@ -4,11 +4,17 @@
  * section per amount type. On first access the singleton blanks the element's Text, Footnote and
  * Value, then fills them from a stored Taxonomy entry if one exists and the element is reported.
  * Save copies Text and Footnote from an edited element, derives Value as plain text from the
- * footnote's body and replaces the stored entry. In the file, Text goes to the Value child, the
+ * footnote's body, without its markup, and replaces the stored entry. Reading derives Value from
+ * the stored footnote again if that has a body. In the file, Text goes to the Value child, the
  * derived plain text to NoteAsText and the footnote to Note as CDATA.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using EBalanceData.Common;
 using EBalanceData.Model;
@@ -26,6 +32,28 @@
         /// Taxonomy id of the only element this repository reads into and writes.
         /// </summary>
         private const string SupplementBalanceContentId = "de-gaap-ci_hbst.specialPartner_SupplementBalanceSheet.content";
+        /// <summary>
+        /// Opening body tag in any letter case, with or without attributes.
+        /// </summary>
+        private static readonly Regex BodyTagPattern = new Regex(
+            @"<body(?:\s(?:""[^""]*""|'[^']*'|[^'"">])*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Comments, style and script blocks including their content, and single tags.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->" +
+            @"|<(?<hidden>style|script)\b.*?</\k<hidden>\s*>" +
+            @"|<(?<close>/?)(?<name>[a-z][a-z0-9]*)\b(?:""[^""]*""|'[^']*'|[^'"">])*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Elements whose content stands on lines of its own; table rows and cells are handled apart.
+        /// </summary>
+        private static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li", "dl", "dt", "dd",
+            "table", "caption", "blockquote", "pre", "hr"
+        };
 
         private SupplementBalanceRepository()
         {
@@ -82,38 +110,69 @@
                 gaapElement.Text = supplementBalanceElement.Text;
                 gaapElement.Footnote = supplementBalanceElement.Footnote;
                 // Value is always rebuilt from the footnote, so whatever Value the edited element
-                // carries is not used.
+                // carries is not used. The footnote keeps its markup, Value has none.
                 gaapElement.Value = GetFootnoteAsText(supplementBalanceElement.Footnote);
                 SaveInFile(gaapElement);
             }
         }
 
         /// <summary>
-        ///     Liefert die Fußnote als Text (aus dem RTF Format erstellt) ohne Formatierungselemente
+        ///     Liefert die Fußnote als Text (aus dem RTF Format erstellt) ohne Formatierungselemente.
+        ///     Absätze und Tabellenzeilen stehen in eigenen Zeilen, Tabellenzellen sind durch
+        ///     Tabulatoren getrennt.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         private string GetFootnoteAsText(string text)
         {
-            string textFrame = string.Empty;
-            // If "<body>" is missing, start stays -1 and the check fails; for example
-            // "<body>\nAbc\n</body>" yields "Abc".
-            int start = text.IndexOf("<body>", StringComparison.Ordinal);
-            // Moving past the opening tag keeps "<body>" itself out of the result.
-            if (start >= 0)
-            {
-                start += "<body>".Length;
-            }
-            int end = text.LastIndexOf("</body>", StringComparison.Ordinal);
-            // Text is taken only when the opening tag ends before the last closing tag; for
-            // "<body></body>" start and end are both 6, so the result is empty.
-            if (start >= 0 && end >= 0 && start < end)
-            {
-                textFrame = text.Substring(start, end - start);
-            }
-            // Only newline characters are trimmed from both ends; for "\r\nAbc\r\n" the result is
-            // "\r\nAbc\r".
-            return textFrame.Trim(new[] {'\n'});
+            string body = GetBodyContent(text);
+            var plainText = new StringBuilder();
+            bool insideCell = false;
+            int position = 0;
+            foreach (Match tag in MarkupPattern.Matches(body))
+            {
+                AppendText(plainText, body.Substring(position, tag.Index - position));
+                position = tag.Index + tag.Length;
+
+                bool isClosing = tag.Groups["close"].Length > 0;
+                // The name is empty for comments, style and script blocks, which add nothing.
+                string name = tag.Groups["name"].Value.ToLowerInvariant();
+                switch (name)
+                {
+                    case "td":
+                    case "th":
+                        if (isClosing)
+                        {
+                            RemoveTrailing(plainText, " ");
+                            plainText.Append('\t');
+                        }
+                        insideCell = !isClosing;
+                        break;
+                    case "tr":
+                        AppendLineBreak(plainText, false);
+                        insideCell = false;
+                        break;
+                    default:
+                        bool isBreak = name == "br";
+                        if (isBreak || BlockElements.Contains(name))
+                        {
+                            // A table row stays on one line, so breaks in a cell become a space.
+                            if (insideCell)
+                            {
+                                AppendText(plainText, " ");
+                            }
+                            else
+                            {
+                                AppendLineBreak(plainText, isBreak);
+                            }
+                        }
+                        break;
+                }
+            }
+            AppendText(plainText, body.Substring(position));
+            AppendLineBreak(plainText, false);
+            // Only newlines are trimmed, so a leading tab for an empty first cell is kept.
+            return plainText.ToString().Trim(new[] {'\n'});
         }
 
         /// <summary>
@@ -153,8 +212,8 @@
 
                     GaapElement gaapElement = GaapElementsRepository.Instance.GetGaapElementById(key);
                     // IsReportedElement returns false for a null element, so unknown ids are
-                    // skipped here as well; a missing child element sets the matching field to an
-                    // empty string.
+                    // skipped here as well; a missing Value or Note child sets the matching field
+                    // to an empty string.
                     if (IsReportedElement(gaapElement, legalForms, availableSectionType, accountingType, industries))
                     {
                         var xValueElement = xTaxonomyElement.GetElement("Value");
@@ -163,10 +222,77 @@
                         var xNoteElement = xTaxonomyElement.GetElement("Note");
                         gaapElement.Footnote = xNoteElement != null ? xNoteElement.Value : string.Empty;
 
-                        var xNoteAsTextElement = xTaxonomyElement.GetElement("NoteAsText");
-                        gaapElement.Value = xNoteAsTextElement != null ? xNoteAsTextElement.Value : string.Empty;
+                        // NoteAsText of older entries may still contain markup, so the text is
+                        // derived from the footnote whenever that has a body.
+                        if (xNoteElement != null && BodyTagPattern.IsMatch(xNoteElement.Value))
+                        {
+                            gaapElement.Value = GetFootnoteAsText(xNoteElement.Value);
+                        }
+                        else
+                        {
+                            var xNoteAsTextElement = xTaxonomyElement.GetElement("NoteAsText");
+                            gaapElement.Value = xNoteAsTextElement != null ? xNoteAsTextElement.Value : string.Empty;
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Liefert den Inhalt des body-Elements oder einen leeren Text, wenn es fehlt
+        /// </summary>
+        private static string GetBodyContent(string text)
+        {
+            int end = text.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            Match bodyTag = BodyTagPattern.Match(text);
+            int start = bodyTag.Index + bodyTag.Length;
+            return bodyTag.Success && start < end ? text.Substring(start, end - start) : string.Empty;
+        }
+
+        /// <summary>
+        ///     Hängt den Text zwischen zwei Tags an, mit aufgelösten Entitäten
+        /// </summary>
+        private static void AppendText(StringBuilder plainText, string rawText)
+        {
+            foreach (char character in WebUtility.HtmlDecode(rawText))
+            {
+                if (" \t\r\n\f".IndexOf(character) >= 0)
+                {
+                    // A run of whitespace counts as one space, and as none at a line start.
+                    if (plainText.Length > 0 && !char.IsWhiteSpace(plainText[plainText.Length - 1]))
+                    {
+                        plainText.Append(' ');
+                    }
+                }
+                else if (character == '\u00A0')
+                {
+                    plainText.Append(' ');
+                }
+                else if (XmlConvert.IsXmlChar(character) || char.IsSurrogate(character))
+                {
+                    // Entities can name characters that XML forbids; those are left out.
+                    plainText.Append(character);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Beendet die aktuelle Zeile; eine leere Zeile entsteht nur, wenn always gesetzt ist
+        /// </summary>
+        private static void AppendLineBreak(StringBuilder plainText, bool always)
+        {
+            RemoveTrailing(plainText, " \t");
+            if (always || (plainText.Length > 0 && plainText[plainText.Length - 1] != '\n'))
+            {
+                plainText.Append('\n');
+            }
+        }
+
+        private static void RemoveTrailing(StringBuilder plainText, string characters)
+        {
+            while (plainText.Length > 0 && characters.IndexOf(plainText[plainText.Length - 1]) >= 0)
+            {
+                plainText.Length--;
             }
         }
 
@@ -214,6 +340,7 @@
                 xTaxonomyElement = new XElement("Taxonomy");
                 xTaxonomyElement.SetAttributeValue("Id", SupplementBalanceContentId);
                 xTaxonomyElement.Add(new XElement("Value", gaapElement.Text));
+                // Value is plain text; a literal "<" or "&" in it is escaped by XElement.
                 xTaxonomyElement.Add(new XElement("NoteAsText", gaapElement.Value));
                 var xNote = new XElement("Note");
                 // The footnote is wrapped in CDATA, so markup in it, such as the body tags read
